Evenly sampled X data that sits far from zero is reported as unevenly spaced. Near 100000, a float cannot hold a step of 0.1 exactly, so neighbouring steps differ slightly, and the fixed relative tolerance treats that as real unevenness. We want an opt-in, chosen when the calculator is constructed, that accepts differences explained by float rounding on append, insert and remove. Repeated X values and genuine gaps must still count as uneven, as must steps too fine for float at that magnitude. Existing construction code must compile unchanged and keep today's strict results.

The tolerance for even spacing is the same expression in all three places that need it: `_xSpacing * TOLERANCE`, with a factor of 0.000125. It scales with the step and takes no account of how large the X values are. For float X that second quantity matters, because the gap between representable values grows with magnitude. The absolute error in a step therefore depends on where the series sits, not on how wide the step is.

Take a first block of 100000, 100000.1, 100000.2 and 100000.3. Floats in that range are 0.0078125 apart, so the stored values are 100000, 100000.1015625, 100000.203125 and 100000.296875. The steps are 0.1015625, 0.1015625 and 0.09375. `_xSpacing` starts at 1, so the tolerance handed to `IsEvenlySpaced` is 0.000125, while the last two steps differ by 0.0078125. The block is even as far as float can express it, yet it fails by a wide margin.

Raising `TOLERANCE` is the obvious lever, but it is the wrong one. To accept this series at a step of 0.1 the factor would have to grow to nearly 0.08, and that would also loosen the check for data near zero, where float is precise. It would change results for everyone as well. A factor supplied by the caller has the same flaw in a milder form, since the right value shifts as X grows.

So I want an allowance derived from the X values themselves. Rounding to the nearest float moves a value by at most half the gap between neighbouring floats. A step is built from two values, so it can be off by one gap, and two steps can disagree by two. The gap at x is at most |x| times 2^-23, which makes the bound |x| times 2^-22. That is `FLOAT_ROUNDING`, and it is a property of the format rather than a tuned number.

The magnitude to use is that of the X furthest from zero. In an evenly spaced series this is always the first or the last point, so reading two values is enough and an append needs no extra scan. If some interior point lies further out, the series is not even anyway, and a smaller allowance only makes the check stricter. For the block above, the allowance is about 0.02384 and the tolerance becomes about 0.02397. The 0.0078125 difference now fits.

The allowance must not swallow the step itself, or repeated X values would pass. I compare it with half the mean step and drop it entirely when it is not smaller. With 100000, 100000.1, 100000.2 and 100000.2 again, half the mean step is about 0.0339, so the allowance still applies, but the final step of 0 differs from 0.1015625 by far more than 0.02397 and the block stays uneven. Around 1000000 with the same 0.1 step, the allowance is about 0.238 against roughly 0.052, so the strict tolerance returns. That is the honest answer, because the stored steps there alternate between 0.125 and 0.0625.

The same comparison settles some odd inputs without separate guards. A descending series has a negative mean step, and a NaN or infinite end makes the comparison false, so each falls back to the relative tolerance used today. A list with fewer than two points returns before any element is read, which matters after a removal that leaves nothing behind.

There is one trade-off. A single block running from 0 to 100000 gets the allowance of its far end throughout, so a small irregularity near zero can slip through when the option is on. Varying the tolerance per point would need a different scan from the one `IsEvenlySpaced` offers with its single tolerance argument. That argument is probably an absolute difference, given that a step-scaled value is already passed, but this still has to be checked.

The option has to be off by default. The factory constructs the calculator with a single bool, and an optional second constructor parameter keeps that call compiling with the strict behaviour. Putting the calculation in one helper also means append, insert and remove cannot drift apart. The comments on `TOLERANCE` and `_xSpacing` need adjusting too, since both describe the tolerance as if the relative part were all of it.

Tests should pin the four-point block as uneven by default and even with the option, through append and through a recalculation after a removal. They should also cover an insert into such a series, the repeated X case, the 1000000 case with a 0.1 step, and removal down to an empty list. A block such as 0, 1, 2, 3.01 should stay uneven in both modes, because the allowance at that magnitude is below one millionth.

@@ -17,9 +17,22 @@
 {
     /// <summary>
     /// This is a relative factor. It is multiplied by the current step, so a step of 2.0 gives an
-    /// allowed difference of 0.00025.
+    /// allowed difference of 0.00025. When float rounding is allowed for, that allowance is added
+    /// on top.
     /// </summary>
     private const double TOLERANCE = 0.000125;
+    /// <summary>
+    /// Bounds how far rounding to float can push two equal steps apart, relative to the X value
+    /// furthest from zero. Each step is off by at most one gap between neighbouring floats, and
+    /// that gap is at most 2^-23 of the value, so two steps differ by at most 2^-22 of it.
+    /// </summary>
+    private const double FLOAT_ROUNDING = 1.0 / (1 << 22);
+
+    /// <summary>
+    /// Set once in the constructor. When true, GetTolerance widens the tolerance by the rounding
+    /// that float X values of the present magnitude carry.
+    /// </summary>
+    private readonly bool _allowFloatRounding;
 
     /// <summary>
     /// Set once in the constructor. When true, SetDataProperties routes new Y data through
@@ -27,7 +40,7 @@
     /// </summary>
     private readonly bool _disableNanCheck;
     /// <summary>
-    /// Starts at 1, so the first tolerance equals TOLERANCE itself. Later it follows the most
+    /// Starts at 1, so the relative part of the first tolerance equals TOLERANCE itself. Later it follows the most
     /// recent measured step while the data stays evenly spaced.
     /// </summary>
     private double _xSpacing = 1d;
@@ -35,7 +48,12 @@
     /// <summary>
     /// Initializes a new instance of <see cref="FloatByteSpacingCalculator"/> 
     /// </summary>
-    public FloatByteSpacingCalculator(bool disableNanCheck)
+    /// <param name="disableNanCheck">Routes new Y data through the update scan</param>
+    /// <param name="allowFloatRounding">
+    /// If true, X steps that differ only by float rounding still count as evenly spaced. The
+    /// default keeps the strict relative tolerance.
+    /// </param>
+    public FloatByteSpacingCalculator(bool disableNanCheck, bool allowFloatRounding = false)
     {
         // The flags start true and are cleared as data arrives. MinXSpacing starts at the maximum
         // so that the first measured step replaces it.
@@ -43,6 +61,7 @@
         DataIsEvenlySpaced = true;
         MinXSpacing = double.MaxValue;
         _disableNanCheck = disableNanCheck;
+        _allowFloatRounding = allowFloatRounding;
     }
 
     /// <summary>
@@ -114,9 +133,9 @@
 
         // Calculate evenlySpaced and xSpacing
         double xSpacing = 1.0;
-        // The tolerance scales with the step known before this call, not with the step of the new
-        // block.
-        double tolerance = _xSpacing * TOLERANCE;
+        // The relative part of the tolerance scales with the step known before this call, not with
+        // the step of the new block.
+        double tolerance = GetTolerance(xValues);
 
         var isEvenlySpaced = count == 1 || xValues.IsEvenlySpaced(index, count, tolerance, out xSpacing);
         if (count > 1)
@@ -185,7 +204,7 @@
 
         // Calculate evenlySpaced and xSpacing
         double xSpacing = 1.0;
-        double tolerance = _xSpacing * TOLERANCE;
+        double tolerance = GetTolerance(xValues);
 
         var isEvenlySpaced = count == 1 || xValues.IsEvenlySpaced(index, count, tolerance, out xSpacing);
         if (count > 1)
@@ -330,7 +349,7 @@
         // Recompute the spacing over the whole series
         double xSpacing = 1.0;
 
-        double tolerance = _xSpacing * TOLERANCE;
+        double tolerance = GetTolerance(xValues);
         // Removal can change the spacing anywhere in the series, so the properties are rebuilt
         // over the full x list, and the smallest spacing is replaced instead of merged.
         DataIsEvenlySpaced = xValues.IsEvenlySpaced(0, xValues.Count, tolerance, out xSpacing);
@@ -388,4 +407,27 @@
     {
         return value;
     }
+
+    /// <summary>
+    /// Gets the largest difference between two X steps that still counts as even spacing.
+    /// </summary>
+    private double GetTolerance(ISciList<float> xValues)
+    {
+        var relative = _xSpacing * TOLERANCE;
+        var totalCount = xValues.Count;
+        // Fewer than two points have no step, so there is no rounding to allow for.
+        if (!_allowFloatRounding || totalCount < 2)
+            return relative;
+
+        // In an evenly spaced series the X furthest from zero, which has the coarsest rounding, is
+        // always at one of the two ends.
+        var firstX = GetValue(xValues[0]);
+        var lastX = GetValue(xValues[totalCount - 1]);
+        var rounding = Math.Max(Math.Abs(firstX), Math.Abs(lastX)) * FLOAT_ROUNDING;
+
+        // Once rounding reaches half the mean step, float can no longer tell an even step from a
+        // repeated X, so the strict tolerance applies. Descending and NaN ends land there too.
+        var halfStep = (lastX - firstX) / (totalCount - 1) / 2.0;
+        return rounding < halfStep ? relative + rounding : relative;
+    }
 }
